The emailed-code sign-in and the access-key sign-in each carry their own copy of the same exchange with the cloud: build the address, post the request, turn a refusal into an error, finish the session. A fix to one can easily miss the other. Keep that exchange in one place, with endpoints, request contents, error texts and results exactly as they are today.

VerifyLoginCodeAsync and LoginWithAccessKeyAsync differ only in how they clean their input, what they put in the request, which path they post to and how their failure message opens. After that, both combine ValidateCloudBaseUri with a relative path, call PostAsJsonAsync, check IsSuccessStatusCode, throw an InvalidOperationException built by CreateFailureMessageAsync, and otherwise return the result of CompleteLoginAsync. The final step is already shared, but everything leading up to it is written twice. A change to how a refused sign-in is handled has to be made in both methods, and nothing makes the compiler object if one is forgotten.

I want a private SubmitLoginAsync that owns the exchange from the address to the call to CompleteLoginAsync. Each public method then keeps its own validation and request object and supplies three things that really vary: the path, the request and the opening words of the failure message. I could widen CompleteLoginAsync to do the posting as well, but its job is to check and persist a session that has already come back, and that is easier to follow when it starts from a successful response. I also prefer a generic request parameter to one typed as object, so PostAsJsonAsync still receives each request under its concrete type, as it does now.

Take an access-key sign-in answered with 401. Today the post goes to "api/account/login/reviewer", IsSuccessStatusCode is false, and the exception message is built from the prefix "Access key sign-in failed". With the helper, the same path and prefix arrive as arguments, so the same exception type and text come out. For an emailed code answered with 200, the response goes to CompleteLoginAsync together with the validated email, both before and after, and the caller gets that method's result.

Two details need care. The response is held by a using declaration, so the helper must await CompleteLoginAsync rather than hand back its task, otherwise the response could be disposed while its body is still being read. The order of checks also matters: email and code or key are still validated before the cloud address, so a malformed code fails with the same complaint even when the configured address is wrong too. The request object is now built before the address is checked, but it only holds values already at hand and the machine name, so I expect no caller to notice. The opening file comment says each sign-in method posts for itself, so it needs to name the helper.

The public signatures stay put, and the service is still constructed by the host and exposed as AccountAuth, so callers need no adjustment. A test worth having would run both sign-in methods against a stubbed handler and pin the path, the JSON body, and the failure prefix on a refused response. The client is created inside the class, so such a test probably needs a seam first, and I leave that out of this work.

@@ -1,7 +1,8 @@
 /*
  * Signs the manager into a cloud account by emailed code or access key, checks the saved session,
- * and signs out. Each sign-in method validates its input, posts JSON to a fixed HTTPS host, and
- * passes a successful response to CompleteLoginAsync. That method checks the session, stores the
+ * and signs out. Each sign-in method validates its input and hands its request to SubmitLoginAsync,
+ * which posts JSON to a fixed HTTPS host and passes a successful response to CompleteLoginAsync.
+ * That last method checks the session, stores the
  * token only in protected form in the host's settings, and saves them. GetAccessToken later reads
  * the token back, and ValidateCurrentSessionDetailedAsync separates definite rejections, which
  * wipe the saved account and offline grace, from unreachable or transient failures, which leave
@@ -81,15 +82,10 @@
         email = ValidateEmail(email);
         // Codes are checked locally first, so malformed input fails without a network call.
         code = NormalizeCode(code);
-        var url = new Uri(ValidateCloudBaseUri(_host.Settings.CloudRelay.CloudBaseUrl), "api/account/login/verify");
         // The machine name is sent as the device name for the new session.
         var request = new ElsatiaAccountLoginVerifyRequest { Email = email, Code = code, DeviceName = Environment.MachineName };
-        using var response = await _http.PostAsJsonAsync(url, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await CreateFailureMessageAsync(
-                response, "Elsatia account sign-in failed", cancellationToken));
-
-        return await CompleteLoginAsync(response, email, cancellationToken);
+        return await SubmitLoginAsync(
+            "api/account/login/verify", request, "Elsatia account sign-in failed", email, cancellationToken);
     }
 
     /// <summary>
@@ -105,17 +101,34 @@
         email = ValidateEmail(email);
         // Whitespace anywhere in the key is removed before the 8 to 64 character length check.
         accessKey = NormalizeAccessKey(accessKey);
-        var url = new Uri(ValidateCloudBaseUri(_host.Settings.CloudRelay.CloudBaseUrl), "api/account/login/reviewer");
         var request = new ElsatiaAccountAccessKeyRequest
         {
             Email = email,
             Credential = accessKey,
             DeviceName = Environment.MachineName
         };
+        return await SubmitLoginAsync(
+            "api/account/login/reviewer", request, "Access key sign-in failed", email, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts a sign-in request to the given path on the cloud host. A non-success status throws
+    /// with failurePrefix and the server's error text; a success goes on to CompleteLoginAsync.
+    /// </summary>
+    private async Task<ElsatiaAccountLoginResponse> SubmitLoginAsync<TRequest>(
+        string path,
+        TRequest request,
+        string failurePrefix,
+        string email,
+        CancellationToken cancellationToken)
+    {
+        var url = new Uri(ValidateCloudBaseUri(_host.Settings.CloudRelay.CloudBaseUrl), path);
         using var response = await _http.PostAsJsonAsync(url, request, cancellationToken);
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException(await CreateFailureMessageAsync(
-                response, "Access key sign-in failed", cancellationToken));
+                response, failurePrefix, cancellationToken));
+
+        // Awaited here so the response is not disposed before its body has been read.
         return await CompleteLoginAsync(response, email, cancellationToken);
     }
 
